The effects tests each pin down one narrow setup, so several behaviours the effects exist for go unchecked. The explosion is only tried at the origin with a single multiplier, so nothing shows that its reach grows with the multiplier or that it pushes away from where it goes off. Extinguishing is checked one level down, with no check on systems outside the hierarchy or on later frames. The multiplier test ignores child systems and repeat scaling. The smoke test never shows that a lone clip is the one played. The effects suite should cover these cases.

The file drives each effect through the `Level` harness with `Add`, `Frames` and `Near`, and checks one situation per effect. The weakest coverage is around what each effect is for. The explosion is tested with its object at the origin and `multiplier` at 1.5, with bodies at 10 and 20 units. That shows a range exists, somewhere between 10 and 20 at that multiplier. It does not show that the range depends on the multiplier, and because the explosion sits at the origin, a force that pushed away from the origin instead of from the explosion would pass too.

For the reach, I want a case that follows from the existing test without assuming an exact radius. At 1.5 the body at 10 moves and the one at 20 does not. If the reach scales linearly with the multiplier, it lies between about 6.7 and 13.3 times the multiplier. At a multiplier of 4 that is between about 26.7 and 53.3, so a body at 20 is reached and one at 60 is not, whatever the exact factor is. I avoid 2.5 or 3, where 20 could fall right on the edge. I also ask that the body at 10 ends up faster than the one at 20. An explosion force falls off with distance, so the nearer body should get more. As in the existing test, I run two frames before checking, because that test shows nothing moves until the second frame.

For direction, I move the explosion to (5, 0, 0) and put one body at (10, 0, 0) and one at the origin. Today's test would pass with an implementation that measured from the world origin. The new case expects the right body to get positive x velocity and the left one negative, with equal speeds to three places, since both are 5 units off. The multiplier stays at 1.5 so that 5 units is safely inside the range the first test already establishes. I use `transform.position` on the explosion the same way `Body` uses it on rigidbodies.

`ExtinguishStopsEmissionBelowToo` adds one child under "Fire" and checks that both stop emitting. "Below" should mean the whole subtree, so I add a grandchild under the child. Extinguishing also must not be a global stop, so I add an unrelated "Smoke" system beside Fire and expect it to keep `enableEmission` true. I also run five more frames after `Extinguish` and check the three systems again. A fire that flared back up on the next update would otherwise pass, since the current check comes straight after the call.

The light test has the same gap. After `f.Extinguish()` it runs one frame and checks that the light is off and the position has not moved. I keep those checks and add ten more frames with the same two assertions, so a flicker that only pauses for a frame is caught. I take the starting `position` from the last loop frame, so the comparison means "has not moved since it went out".

`MultiplierScalesAndRestartsTheSystems` speaks of systems in the plural but builds only one. I parent a "Child" system under the multiplier's object and expect it to get the same values as the parent, { 3, 15, 10 }. Both start from the harness's defaults, so equal scaling must give equal results, and I never need to know what the default lifetime is. For a system beside it, I record its starting values before the frame and compare them after, again with no guessing of defaults. I extend the playing check to `p.isPlaying && child.isPlaying`, which asks for more than before.

There is also a repeat risk with the multiplier. If scaling ran every frame rather than once, the values after one frame would still be { 3, 15, 10 } and the test would pass, but after three more frames they would be far larger. Running three more frames and checking the parent again guards against that. The numbers stay exactly as the existing assertion has them, because the multiplier should apply once and then leave the systems alone.

For the smoke, the current test gives two clips and checks only that the chosen one is among them. That cannot tell a correct random pick from, say, always taking an index past the end on a short array and happening to land on a valid entry. A one-clip case is deterministic: the source's clip must be that very `AudioClip`, checked with `Assert.Same`, and it must be playing. I considered looping many times to see both clips of two chosen, but that is random and could fail by chance, which this suite should not do.

I leave the alarm test alone. Its comment already pins the text format with two examples and the stop at exactly 0. Any further case, such as a whole number of seconds, would depend on a format rule the current lines do not settle.

Two worked examples under the new cases. With the explosion at the origin and multiplier 4, the body at (20, 0, 0) should go from zero velocity on the first frame to a positive x after the second. Under the existing 1.5 setup it stays at zero, and that is the difference the case pins. With the explosion at (5, 0, 0), the body at (10, 0, 0) gets x greater than 0 and the one at the origin x less than 0, where an origin-based force would push the origin body nowhere useful and the other at a different strength.

None of this touches shared code. Every call except `Assert.Same` is already used in this file in the same way: `Add`, `Frames`, `Near`, `Body`, `Extinguish`, `enableEmission`, `startSize`, `startSpeed`, `startLifetime`, `isPlaying` and the other xunit asserts. No existing assertion is loosened. The multiplier and extinguish tests gain checks, and three new tests are added next to the ones they extend.

@@ -48,6 +48,19 @@
 		Assert.Equal(near.velocity.magnitude, twice.velocity.magnitude, 3);
 	}
 
+	[Fact]
+	public void ExplosionReachGrowsWithTheMultiplier() {
+		ExplosionPhysicsForce e = Add<ParticleSystemMultiplier>("Explosion").gameObject.AddComponent<ExplosionPhysicsForce>();
+		e.GetComponent<ParticleSystemMultiplier>().multiplier = 4;
+		// At 1.5 the reach lies between 10 and 20, so at 4 it passes 20 but stays short of 60. The
+		// body at 20 that stayed still above now moves, though less than the one at 10.
+		Rigidbody near = Body(new Vector3(10, 0, 0), 1), far = Body(new Vector3(20, 0, 0), 1), beyond = Body(new Vector3(60, 0, 0), 1);
+		Frames(2, 0.1f);
+		Assert.True(far.velocity.x > 0);
+		Assert.True(near.velocity.magnitude > far.velocity.magnitude);
+		Near(Vector3.zero, beyond.velocity);
+	}
+
 	static Rigidbody Body(Vector3 position, int colliders) {
 		Rigidbody r = Add<Rigidbody>();
 		r.transform.position = position;
@@ -56,13 +69,34 @@
 	}
 
 	[Fact]
+	public void ExplosionPushesAwayFromWhereItGoesOff() {
+		ExplosionPhysicsForce e = Add<ParticleSystemMultiplier>("Explosion").gameObject.AddComponent<ExplosionPhysicsForce>();
+		e.GetComponent<ParticleSystemMultiplier>().multiplier = 1.5f;
+		e.transform.position = new Vector3(5, 0, 0);
+		// Bodies on either side of an explosion at (5, 0, 0) are pushed apart, each away from it
+		// rather than away from the origin, and equally hard since both are 5 units off.
+		Rigidbody right = Body(new Vector3(10, 0, 0), 1), left = Body(Vector3.zero, 1);
+		Frames(2, 0.1f);
+		Assert.True(right.velocity.x > 0 && left.velocity.x < 0);
+		Assert.Equal(right.velocity.magnitude, left.velocity.magnitude, 3);
+	}
+
+	[Fact]
 	public void ExtinguishStopsEmissionBelowToo() {
 		ExtinguishableParticleSystem e = Add<ParticleSystem>("Fire").gameObject.AddComponent<ExtinguishableParticleSystem>();
 		ParticleSystem child = Add<ParticleSystem>("Sparks");
 		child.transform.parent = e.transform;
+		ParticleSystem grandchild = Add<ParticleSystem>("Embers");
+		grandchild.transform.parent = child.transform;
+		// Smoke sits beside Fire, not below it, so it is expected to keep emitting.
+		ParticleSystem other = Add<ParticleSystem>("Smoke");
 		Frames(1, 0.1f);
 		e.Extinguish();
-		Assert.False(e.GetComponent<ParticleSystem>().enableEmission || child.enableEmission);
+		Assert.False(e.GetComponent<ParticleSystem>().enableEmission || child.enableEmission || grandchild.enableEmission);
+		Assert.True(other.enableEmission);
+		// Later frames must not turn emission back on.
+		Frames(5, 0.1f);
+		Assert.False(e.GetComponent<ParticleSystem>().enableEmission || child.enableEmission || grandchild.enableEmission);
 	}
 
 	[Fact]
@@ -88,16 +122,30 @@
 		Frames(1, 0.1f);
 		Assert.False(f.GetComponent<Light>().enabled);
 		Assert.Equal(position, f.transform.localPosition);
+		// It stays dark and still however many frames follow.
+		Frames(10, 0.1f);
+		Assert.False(f.GetComponent<Light>().enabled);
+		Assert.Equal(position, f.transform.localPosition);
 	}
 
 	[Fact]
 	public void MultiplierScalesAndRestartsTheSystems() {
 		ParticleSystemMultiplier m = Add<ParticleSystem>().gameObject.AddComponent<ParticleSystemMultiplier>();
 		m.multiplier = 3;
+		// A system below is scaled the same way, while one beside it keeps the values it starts with.
+		ParticleSystem child = Add<ParticleSystem>("Child");
+		child.transform.parent = m.transform;
+		ParticleSystem other = Add<ParticleSystem>("Other");
+		float[] untouched = { other.startSize, other.startSpeed, other.startLifetime };
 		Frames(1, 0.1f);
 		ParticleSystem p = m.GetComponent<ParticleSystem>();
 		Assert.Equal(new[] { 3f, 15f, 10f }, new[] { p.startSize, p.startSpeed, p.startLifetime });
-		Assert.True(p.isPlaying);
+		Assert.Equal(new[] { 3f, 15f, 10f }, new[] { child.startSize, child.startSpeed, child.startLifetime });
+		Assert.Equal(untouched, new[] { other.startSize, other.startSpeed, other.startLifetime });
+		Assert.True(p.isPlaying && child.isPlaying);
+		// The scaling happens once, so further frames leave the values where they are.
+		Frames(3, 0.1f);
+		Assert.Equal(new[] { 3f, 15f, 10f }, new[] { p.startSize, p.startSpeed, p.startLifetime });
 	}
 
 	[Fact]
@@ -108,4 +156,14 @@
 		Assert.Contains(s.GetComponent<AudioSource>().clip, s.extinguishSounds);
 		Assert.True(s.GetComponent<AudioSource>().isPlaying);
 	}
+
+	[Fact]
+	public void SmokeWithOneClipPlaysThatClip() {
+		SmokeParticles s = Add<AudioSource>().gameObject.AddComponent<SmokeParticles>();
+		AudioClip only = new AudioClip();
+		s.extinguishSounds = new[] { only };
+		Frames(1, 0.1f);
+		Assert.Same(only, s.GetComponent<AudioSource>().clip);
+		Assert.True(s.GetComponent<AudioSource>().isPlaying);
+	}
 }
